Opening a chat, group chat or call entry always steals the focus. Each one restores the window if it is minimized and activates it, and a new window is always shown activated. Code that wants to bring up a conversation on its own, for example when a message arrives while the user is typing elsewhere, has no way to do so without pulling the keyboard away from them. These three methods should take an option to open or re-show the window in the background, without focus. Existing calls should behave exactly as they do today.

Today `OpenChat`, `OpenGroupChat` and `OpenCall` each follow the same pattern. They look for an open window that matches. If one exists they call `BringForward`. If not, they create a window and call `Show()`. `BringForward` turns a minimized window back to `WindowState.Normal`, calls `Show()` and then `Activate()`. A new WPF window is shown activated by default, because `ShowActivated` is true unless someone clears it. So every path through these methods ends with the window in the foreground and holding the keyboard focus. That suits a user who clicks a contact. It is wrong for anything the program does on its own initiative, because a conversation popping up mid-sentence swallows the keystrokes meant for another application.

What I want is an extra optional parameter, `activate`, on the three open methods, defaulting to true. The only caller of the manager I know of is `Meta`, which just constructs it. Any existing call to `OpenChat(user, community)` or `OpenChat(user, community, action)` still compiles and still takes the focus. For `OpenChat` the new parameter goes after `action`, so positional calls keep their meaning.

I thread the flag into `BringForward` as an optional second parameter, also defaulting to true. That way `Launch`, which calls `BringForward(window)` for the tool windows, keeps its present behaviour without being touched. Inside `BringForward` the background case does three things. It sets `ShowActivated` to false before `Show()`, so a window hidden with Esc reappears without being activated. It skips the restore from minimized, because restoring would put the window up in front of the user, which is the thing to avoid; a minimized chat stays on the taskbar. It also skips `Activate()`. In the activating case, `ShowActivated` is set back to true, so a window once opened in the background behaves normally the next time it is opened on purpose. For new windows each method sets `ShowActivated = activate` just before `Show()`.

I considered putting the flag into `Launch` as well. The tool windows are always opened by a deliberate user action, though, and making the keypad or the about box appear unfocused has no use. I also considered adding separate "open in background" methods. That would duplicate the find-or-create logic three more times, which a single parameter avoids.

Here is an example. Suppose `OpenChat("1001", "home")` is called while no chat with that user is open. Under the present code a `ChatWindow` is created, shown and activated, so the user's current window loses the focus. The same call with `activate: false` creates the window, sets `ShowActivated` to false and shows it, and the focus stays where it was. Now suppose a group chat for room "sales" is open but minimized, and `OpenGroupChat("sales", false)` is called. Today that call would restore it to Normal and activate it. With the new lines it stays minimized and is only shown if it had been hidden.

One interaction needs checking. `IsActive` treats an `ArmourChatWindowBase` as active while `IsActiveOrOpening` is true, so that a message arriving during opening raises no notification. If that flag is probably cleared when the window finishes loading, a background chat soon counts as inactive and notifications work as intended. If instead it is only cleared by the first activation, a chat opened in the background would suppress its own notifications indefinitely. I still have to check how the base class clears it before relying on the background mode for incoming messages.

`OpenCall` keeps its rule that an entry no longer in the log opens nothing. The flag only affects how an existing or newly created window is shown. `CloseWindows`, `IsChatWindowActive` and `IsGroupWindowActive` are unaffected.

A test should open a chat with `activate` false and assert that `ShowActivated` is false and that the previously active window is still `IsActive`. It should then call `OpenChat` again with the default and assert that the chat window becomes active and `ShowActivated` is true again. A minimized window brought forward in the background should still report `WindowState.Minimized`.

@@ -56,41 +56,45 @@
 
         /// <summary>
         /// Opens the chat with the given user, or brings it forward. The launch action is carried
-        /// out in either case.
-        /// </summary>
-        public void OpenChat(string user, string community, ChatWindow.ChatLaunchAction action = ChatWindow.ChatLaunchAction.None)
+        /// out in either case. Unless activate is set, the window is shown in the background
+        /// without taking the focus.
+        /// </summary>
+        public void OpenChat(string user, string community, ChatWindow.ChatLaunchAction action = ChatWindow.ChatLaunchAction.None, bool activate = true)
         {
             OnDispatcher(() =>
             {
                 var window = FindWindow<ChatWindow>(w => (w.User == user) && (w.Community == community));
                 if (window != null)
                 {
-                    BringForward(window);
+                    BringForward(window, activate);
                     window.ApplyLaunchAction(action);
                 }
                 else
                 {
                     window = new ChatWindow(user, community, action);
+                    window.ShowActivated = activate;
                     window.Show();
                 }
             });
         }
 
         /// <summary>
-        /// Opens the chat of the given group, or brings it forward.
-        /// </summary>
-        public void OpenGroupChat(string roomName)
+        /// Opens the chat of the given group, or brings it forward. Unless activate is set, the
+        /// window is shown in the background without taking the focus.
+        /// </summary>
+        public void OpenGroupChat(string roomName, bool activate = true)
         {
             OnDispatcher(() =>
             {
                 var window = FindWindow<GroupChatWindow>(w => w.Room.Name == roomName);
                 if (window != null)
                 {
-                    BringForward(window);
+                    BringForward(window, activate);
                 }
                 else
                 {
                     window = new GroupChatWindow(roomName);
+                    window.ShowActivated = activate;
                     window.Show();
                 }
             });
@@ -98,16 +102,17 @@
 
         /// <summary>
         /// Opens the details of a call log entry, or brings them forward. An entry that is no
-        /// longer in the log opens nothing.
-        /// </summary>
-        public void OpenCall(long callID)
+        /// longer in the log opens nothing. Unless activate is set, the window is shown in the
+        /// background without taking the focus.
+        /// </summary>
+        public void OpenCall(long callID, bool activate = true)
         {
             OnDispatcher(() =>
             {
                 var window = FindWindow<CallInfoWindow>(w => w.Call.ID == callID);
                 if (window != null)
                 {
-                    BringForward(window);
+                    BringForward(window, activate);
                 }
                 else
                 {
@@ -115,6 +120,7 @@
                     if (call != null)
                     {
                         window = new CallInfoWindow(call);
+                        window.ShowActivated = activate;
                         window.Show();
                     }
                 }
@@ -252,14 +258,23 @@
             return Application.Current.Windows.OfType<T>().FirstOrDefault(predicate);
         }
 
-        private static void BringForward(Window window)
-        {
-            if (window.WindowState == WindowState.Minimized)
+        /// <summary>
+        /// Shows the window again if it was hidden. When activate is set, a minimized window is
+        /// restored and takes the focus; otherwise it is left minimized or behind the foreground
+        /// window.
+        /// </summary>
+        private static void BringForward(Window window, bool activate = true)
+        {
+            window.ShowActivated = activate;
+            if (activate && (window.WindowState == WindowState.Minimized))
             {
                 window.WindowState = WindowState.Normal;
             }
             window.Show();
-            window.Activate();
+            if (activate)
+            {
+                window.Activate();
+            }
         }
 
         /// <summary>
